Binary resources of a model version can only be deleted all together. There is no way to drop the resources of a single type, such as a stale preview, and keep the rest. Support that, both synchronously and asynchronously, leaving whole-version deletion as it is.

Both deletion entry points take a model version id but no type. They call `Repository.GetByModelVersion(modelVersionId)`, which gathers records whatever their type, and pass everything to the grouped delete. A caller who wants to replace one kind of asset has to wipe the whole version and recreate the others. Reads, by contrast, already take a version id and a type, so the repository can narrow by type and deletion simply doesn't use it.

I want a sync and an async method that fetch by version and type, then reuse `DeleteAssetResources` and `DeleteAssetResourcesAsync`, so blob and record removal stays in one place. Adding an optional type to the existing methods would change their signatures, which probably have to match the service interface exactly. An async overload under the same name is awkward too: a call passing a bare `default` as second argument could mean either a string or a token. A distinct name, `DeleteAssetForModelVersion`, avoids both and matches `GetAssetForModelVersion`.

Several records may share a version and type. Lookups use the first one, so deleting only that one would let a duplicate surface on the next read. The new methods therefore take every match. Suppose version 7 has one "preview" record and two "mesh" records. Today `DeleteByModelVersion(7)` hands over all three, and that stays so. `DeleteAssetForModelVersion(7, "mesh")` hands over the two "mesh" records and leaves "preview" alone. A type with no records yields an empty list, so there should be nothing to delete and no exception. I call `ToList()` on the typed results so that the helpers get a list whatever collection the repository returns.

The async version awaits the typed lookup and passes the token on to the delete; the lookup itself takes no token. The summary at the top, which says deletion fetches every record for a version, needs to mention the narrower case. Code that holds only the interface will need the methods declared there too, which is a separate step. Tests should pin down that other types survive, that duplicates all go, and that an unknown type is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Manages binary resource records that point at blobs, pairing the record repository with a blob
  * service. Lookups find a record by model version and type, then open that record's blob container
- * to read the content or build a URL. Deletion fetches every record for a model version and
+ * to read the content or build a URL. Deletion fetches every record for a model version, or
+ * only those of one type, and
  * removes the blobs container by container. A container's records are deleted only after its blob
  * batch reports no errors. Create fills in a Guid key before handing the item to the shared data
  * service.
@@ -56,9 +57,24 @@
             DeleteAssetResources(Repository.GetByModelVersion(modelVersionId));
         }
 
+        public void DeleteAssetForModelVersion(int versionId, string type)
+        {
+            // Takes every record of the type, not just the first one that lookups use, so that a
+            // duplicate does not surface once the first is gone.
+            DeleteAssetResources(Repository.GetByModelVersion(versionId, type).ToList());
+        }
+
         public Task DeleteByModelVersionAsync(int modelVersionId, CancellationToken cancellationToken = default)
         {
             return DeleteAssetResourcesAsync(Repository.GetByModelVersion(modelVersionId), cancellationToken);
+        }
+
+        public async Task DeleteAssetForModelVersionAsync(int versionId, string type,
+            CancellationToken cancellationToken = default)
+        {
+            // Same rule as the synchronous version: every record of the type goes.
+            var list = await Repository.GetByModelVersionAsync(versionId, type);
+            await DeleteAssetResourcesAsync(list.ToList(), cancellationToken);
         }
 
         public async Task<Stream> GetAssetForModelVersion(int versionId, string type)
